The dialog for choosing a cost account can be confirmed only with OK or Enter. Someone working with the mouse has to click an account and then travel to the button, and a double-click on the account, which most pickers accept, does nothing beyond selecting it.

Double-clicking an account should confirm it exactly as Enter does: its AccId is reported to subscribers and the dialog closes as accepted. Quick clicks on two different accounts, on empty space in the list or on its scroll bar must not confirm anything. Existing keyboard and button behaviour stays as it is.

The dialog's opening comment states the contract plainly: OK or Enter confirms, Cancel or Escape closes with a false result. The constructor that takes the domain context hooks KeyDown on the window and hands CostAccounts to AccountListBox, but it attaches nothing for the mouse. A double-click is therefore just two presses on the same row. The row gets selected and the window stays open, although for a dialog whose whole purpose is picking one account the intent is unmistakable.

The Enter branch already does what a double-click should do: it casts the selected item to CostAccount, passes AccId to SelectAccount and then sets DialogResult to true. I want both gestures to go through one path so they cannot drift apart, so those two statements move into a small private method and Enter calls it. The order stays the same, with subscribers told first and the result set afterwards. That matters because ResidualCostCodes subscribes to SelectAccount right after building the window, and it should get the same single call from either gesture.

Detecting the gesture needs care in Silverlight. ListBox offers no double-click event here, and a ListBoxItem marks the left button press as handled when it selects itself, so an ordinary subscription on the list box never hears about it. AddHandler with handledEventsToo set to true does. Because the event bubbles, the row has already updated the selection by the time the list's handler runs, so reading SelectedItem at that point gives the row under the pointer. The click count on the mouse event arguments would be shorter, but it exists only in the later Silverlight releases and I don't know which one this project targets, so I time the presses myself with a 500 millisecond interval.

Listening to handled presses has a cost: presses on the scroll bar's buttons and on blank space below the rows arrive too. Time alone would turn two quick scroll clicks into a confirmation of whatever happens to be selected, which is worse than having no double-click at all. So the handler walks up the visual tree from the original source until it meets a ListBoxItem, or runs out of parents. Without a row there is no double-click, and the remembered row is cleared as well, so a row, scroll bar, row sequence doesn't count either.

Take accounts with AccId 1200 and 1340. Today, two presses on the 1200 row 200 milliseconds apart leave the dialog open with 1200 selected and SelectAccount not raised. With the change, the second press finds the same row within the interval, SelectAccount receives 1200 and DialogResult becomes true. A press on 1200 followed 200 milliseconds later by one on 1340 only moves the selection, because the rows differ; so do two presses on 1200 that are 900 milliseconds apart, because the interval has passed.

Two smaller cases shape the handler. Once a pair is recognised I forget the row, so the third press of a triple click starts a new pair and doesn't raise SelectAccount again while the window is closing. And a Ctrl-click can deselect a row, so a double-click made with Ctrl held may end with nothing selected. The handler checks SelectedItem before confirming, the same condition the Enter branch already carries.

The handler is attached next to the KeyDown hook, so it applies to the constructor that actually fills the list. Neither the public event nor the constructor signature changes, so the calling view needs no adjustment. The opening comment does have to change, since it would otherwise give an incomplete list of the ways to confirm.

A test should pin down that two quick presses on one row raise SelectAccount once with that row's AccId and accept the dialog, and that a slow pair, a pair across two rows and a pair on the scroll bar raise nothing. Enter with a selection should still report the account and accept, and Escape should still give false. Since this depends on real input routing, a manual pass in the running client is probably the practical way to check it.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lets the user pick one cost account from the domain context's CostAccounts list and
- * passes its AccId to SelectAccount subscribers; OK or Enter confirms, while Cancel or Escape
- * closes it with a false result.
+ * passes its AccId to SelectAccount subscribers; OK, Enter or a double-click on an account
+ * confirms, while Cancel or Escape closes it with a false result.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using WorkBook.Server.Services.Setup.Finance.ResidualCostCodes;
 
@@ -13,7 +15,10 @@
 {
     public partial class CreateNewResidualChildWindow : ChildWindow
     {
+        private static readonly TimeSpan DoubleClickInterval = TimeSpan.FromMilliseconds(500);
         private ResidualCostCodesDomainContext residualDomainContext;
+        private ListBoxItem lastClickedItem;
+        private DateTime lastClickTime;
         public event SelectAccountHandler SelectAccount;
         public delegate void SelectAccountHandler(int selectedAccount);
         
@@ -31,6 +36,9 @@
             InitializeComponent();
             residualDomainContext = domainContext;
             KeyDown+=new KeyEventHandler(CreateNewResidualChildWindow_KeyDown);
+            // List box items mark the press as handled, so handled events are requested too.
+            AccountListBox.AddHandler(UIElement.MouseLeftButtonDownEvent,
+                new MouseButtonEventHandler(AccountListBox_MouseLeftButtonDown), true);
             AccountListBox.ItemsSource = residualDomainContext.CostAccounts;
             if (residualDomainContext.CostAccounts.Count > 0)
             {
@@ -64,9 +72,41 @@
             {
                 // Reached only when an account is selected; unlike the OK button, Enter does
                 // nothing without a selection.
-                this.SelectAccount(((CostAccount)AccountListBox.SelectedItem).AccId);
-                this.DialogResult = true;
+                ConfirmSelectedAccount();
             }
+        }
+
+        private void AccountListBox_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ListBoxItem clickedItem = FindListBoxItem(e.OriginalSource as DependencyObject);
+            DateTime now = DateTime.UtcNow;
+            bool isDoubleClick = clickedItem != null && clickedItem == lastClickedItem
+                && now - lastClickTime <= DoubleClickInterval;
+
+            // A recognised pair is forgotten, so a third click does not confirm again.
+            lastClickedItem = isDoubleClick ? null : clickedItem;
+            lastClickTime = now;
+
+            if(isDoubleClick && AccountListBox.SelectedItem != null)
+            {
+                ConfirmSelectedAccount();
+            }
+        }
+
+        // Returns null for presses outside the accounts, such as on the scroll bar.
+        private static ListBoxItem FindListBoxItem(DependencyObject element)
+        {
+            while(element != null && !(element is ListBoxItem))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return (ListBoxItem)element;
+        }
+
+        private void ConfirmSelectedAccount()
+        {
+            this.SelectAccount(((CostAccount)AccountListBox.SelectedItem).AccId);
+            this.DialogResult = true;
         }
     }
 }
